Narrowing a ribbon panel hides more labels than the requested width calls for. Once a row has freed enough, a nested panel further left in that row can still lose all its text. Narrower rows are asked for the full width although they are already partly short enough, and labels disappear even where another row keeps the panel wide. Only labels that help reach the achievable width should be hidden, and the returned value should be the real narrowing. A panel that cannot narrow at all should hide every label and return 0, whichever row is the obstacle.

The collapse code takes the rows widest first, walks each row from right to left and hides visible labels until a running total reaches the requested width. The method decides and acts at the same moment: a label is already hidden before anything is known about the items further left or the rows that follow. Most of the unnecessary hiding comes from that, and the rest comes from what a single row is asked to free.

The clearest fault is in how a row treats a nested panel. The test that stops the walk sits only in the branch for plain elements. If the item to the left of the last hidden label is a nested panel, the recursive call happens anyway, with the target minus the running total, which is then zero or negative. Inside that call no label qualifies, the first row frees nothing, and the branch for a widest row with nothing to hide runs. That branch hides every label in the nested panel and returns 0.

Take one row 200 wide, with a nested panel on the left holding a 25-wide label and a large button on the right with a 40-wide label, and a request for 30. At present the button frees 40, the nested panel is then asked for -10, loses its label and reports 0. The method returns 40, while the row has really given up 65. With the new lines the loop condition fails as soon as 40 is reached, so the nested panel is never visited, its label stays and 40 is the true figure.

The second fault is the target for later rows. A row that is already 10 narrower than the widest needs only 20 to meet a request for 30, yet the present loop compares its total with the full 30. The gap is looked at only to decide whether a row can be skipped altogether, not to reduce what it has to give.

With rows of 200 and 190, a 40-wide label in the first, two 25-wide labels in the second and a request for 30, the present code hides all three labels, leaves 160 and 140, and returns 40. Under the new lines the second row needs 30 minus 10, so one label of 25 is enough and the rows end at 160 and 165. The returned value becomes 35. That is lower than before but still covers the request, and it matches what the panel really does. A caller can notice this difference, so it has to be intended.

The third fault shows when some row cannot follow. If the 190 row has no labels at all, the panel can never go below 190, whatever the first row gives up. Today the first row still hides labels towards the full 30, and every row after the stuck one then has all its labels hidden. None of that makes the panel narrower than 190, and the method itself caps its answer at 10.

A per-row target alone would cure the first two faults but not this one, because the stuck row is discovered only after the widest row has lost its text. Hiding first and restoring afterwards would mean remembering which labels this call touched, and switching text visibility back and forth for nothing. I prefer to find out first how far the panel can narrow and only then hide labels. The looking step changes no label, so it can safely visit everything.

That step adds up, for each row, what its items could free, and keeps two maxima: the widest row as it stands and the widest row with all its labels gone. Their difference is the most the panel can give. A nested panel answers the same question for its own rows, so its contribution is limited by its own most stubborn row and is not just the sum of its labels. In the stuck example with rows of 200 and 190 the answer is 10, the request is lowered to 10, and the first row stops as soon as it has freed that much.

I keep the width found for each item in a dictionary keyed by the item and pass it down to the hiding step. The width lookup hands the label on to be measured, and repeating that in the hiding step at every nesting level would be wasteful. The cost is that one request now looks at every item, where the present walk can stop early; I accept that, since a panel probably holds only a handful of items. Items are class instances, because the measure code starts from a null item, and rows already serve as dictionary keys in the same way. It still has to be checked that the item type does not define its own equality.

The order of hiding stays as it is: rows widest first, items right to left. Rows no longer affect each other once the achievable target is known, so the finished flag and the row counter have no job left. A narrower row whose gap covers the target gets a need of zero or less, its loop never starts, and its full width still counts towards the widest row left. The return value is then simply the first row's width minus that remaining width.

The fallback needs care. When the widest row has nothing to hide, the present code hides every label and returns 0, and a caller probably reads that 0 as the sign that the panel has to shrink some other way. I keep that outcome but decide it once, at the entry point, from the achievable width. This also settles the tie: with two rows of 200 where only the second has no labels, today's result is 0 with some labels possibly still showing, and now it is 0 with all of them hidden. Nested panels no longer use the fallback on their own account; one that cannot narrow is skipped while the rest of the panel still can.

A request of zero or less deserves a separate look. Today it ends in the same fallback, since no label qualifies in the first row and everything is then hidden. That may look odd, but callers may depend on it, so the entry point treats such a request as before and does not quietly become a no-op. An empty set of rows has an achievable width of 0, hides nothing because there is nothing to walk, and still returns 0.

Negative and odd widths are the remaining edge. The width lookup can give a value below zero for a missing element, so the collecting step clamps it to 0 before adding. If a label measures wider than the row that holds it, the row's remaining width would be negative, and taking the maximum from 0 keeps the panel's answer within its present width. Row widths rest on each item's required size, and for a nested panel that is the size stored by its last measure, so the need for a prior measure is unchanged.

Tests should pin the three examples by label visibility as well as by return value, because the nested case returns 40 both before and after. Beyond those I want a third, much narrower row that keeps its text behind a stuck second row, a nested panel asked for part of what it can free, the tie that returns 0 with everything hidden, and a request of 0. A useful general check is to measure again after collapsing and compare the drop in width with the returned value, provided the label measurements match the rendered widths.

@@ -4,7 +4,8 @@
  * elements between a sub-panel start and its matching end are measured by a nested PanelView that
  * fills one slot in the row. MeasureItems rebuilds _rows, and ArrangeItems places those rows left
  * to right and top to bottom. The label collapse and uncollapse methods also work from the latest
- * _rows, so a measure must run before them.
+ * _rows, so a measure must run before them. Collapsing first works out how far the panel can
+ * narrow and then hides only the labels needed to get there.
  */
 using System;
 using System.Windows;
@@ -662,6 +663,39 @@
         }
 
         /// <summary>
+        /// Records in itemWidths how much each item can narrow by hiding its visible labels, and
+        /// returns how much the whole panel can narrow. No label is changed here.
+        /// </summary>
+        private double CollectCollapsibleWidths(Dictionary<ItemElement, double> itemWidths)
+        {
+            double maxRowWidth = 0;
+            double maxCollapsedRowWidth = 0;
+            foreach (PanelRow row in _rows)
+            {
+                double rowCollapsibleWidth = 0;
+                foreach (ItemElement item in row.Items)
+                {
+                    double itemWidth = 0;
+                    if (item.IsSubPanel)
+                    {
+                        itemWidth = item.SubPanel.CollectCollapsibleWidths(itemWidths);
+                    }
+                    else
+                    {
+                        itemWidth = Math.Max(0, GetElementRibbonTwoLineTextWidth(item.Element, true));
+                    }
+                    itemWidths[item] = itemWidth;
+                    rowCollapsibleWidth += itemWidth;
+                }
+                double rowWidth = CalcRowNeedSize(row).Width;
+                maxRowWidth = Math.Max(maxRowWidth, rowWidth);
+                maxCollapsedRowWidth = Math.Max(maxCollapsedRowWidth, rowWidth - rowCollapsibleWidth);
+            }
+            // The row that stays widest without its labels limits the whole panel.
+            return maxRowWidth - maxCollapsedRowWidth;
+        }
+
+        /// <summary>
         /// Fills newRows with each row and its width, ordered widest first unless
         /// bDescendingSortFlg is false. A single row is added to the dictionary passed in;
         /// otherwise newRows is replaced by a new dictionary.
@@ -733,22 +767,21 @@
 
         /// <summary>
         /// Hides labels until dCollapseWidth is freed and returns how much the panel narrows; rows
-        /// are handled widest first and items right to left.
-        /// </summary>
-        private double CollapseSubPanelViewText(ref double dCollapseWidth)
+        /// are handled widest first and items right to left. itemWidths comes from
+        /// CollectCollapsibleWidths, and dCollapseWidth must not exceed the width it returned for
+        /// this panel.
+        /// </summary>
+        private double CollapseSubPanelViewText(double dCollapseWidth, Dictionary<ItemElement, double> itemWidths)
         {
             if (_rows.Count() <= 0)
             {
                 return 0;
             }
-            double collapseedWidth = 0;
             Dictionary<PanelRow, double> rowList = new Dictionary<PanelRow, double>();
             SortRowByRowWidth(_rows, ref rowList, true);
 
-            var isFinished = false;
             double firstRowWidth = rowList.First().Value;
             double otherRowWidth = 0;
-            int rowNo = 0;
 
             foreach (KeyValuePair<PanelRow, double> rowItem in rowList)
             {
@@ -756,79 +789,56 @@
                 double sumRowWidth = rowItem.Value;
 
                 double totalCollapseWidth = 0;
-                // After a later row has freed nothing, each following row has all its labels
-                // hidden.
-                if (isFinished)
-                {
-                    CollapsePanelRowText(row);
-                    continue;
-                }
-                if (rowNo > 0)
-                {
-                    // A later row that is already narrower than the widest by at least the target
-                    // needs no change once the target has been met, and the saving is then capped
-                    // at that gap.
-                    if ((firstRowWidth - sumRowWidth) >= dCollapseWidth && collapseedWidth >= dCollapseWidth)
-                    {
-                        collapseedWidth = Math.Min(collapseedWidth, firstRowWidth - sumRowWidth);
-                        break;
-                    }
-                }
+                // The gap to the widest row already covers part of the target, so a narrower row
+                // frees only the rest. With rows of 200 and 190 and a target of 30, the second row
+                // has to free 20.
+                double rowCollapseWidth = dCollapseWidth - (firstRowWidth - sumRowWidth);
                 int colCnt = row.Items.Count();
-                for (int i = colCnt - 1; i >= 0; i--)
+                for (int i = colCnt - 1; i >= 0 && totalCollapseWidth < rowCollapseWidth; i--)
                 {
                     ItemElement item = row.Items[i];
+                    double itemWidth = itemWidths[item];
+                    // An item that cannot make the row narrower keeps its labels.
+                    if (itemWidth <= 0)
+                    {
+                        continue;
+                    }
                     if (item.IsSubPanel)
                     {
-                        double subCollapseWidth = dCollapseWidth - totalCollapseWidth;
-                        double subCollapsedWidth = item.SubPanel.CollapseSubPanelViewText(ref subCollapseWidth);
-                        totalCollapseWidth += subCollapsedWidth;
+                        // A nested panel is never asked for more than it can free.
+                        double subCollapseWidth = Math.Min(itemWidth, rowCollapseWidth - totalCollapseWidth);
+                        totalCollapseWidth += item.SubPanel.CollapseSubPanelViewText(subCollapseWidth, itemWidths);
                     }
                     else
                     {
-                        var textWidth = GetElementRibbonTwoLineTextWidth(item.Element, true);
-                        // Visible labels are hidden until the running total reaches the target;
-                        // items after that point are left alone.
-                        if (textWidth > 0 && totalCollapseWidth < dCollapseWidth)
-                        {
-                            ShowHideRibbonTwoLineText(item.Element, false);
-                            totalCollapseWidth += textWidth;
-                        }
-                        else if (totalCollapseWidth >= dCollapseWidth)
-                        {
-                            break;
-                        }
-                    }
-                }
-                collapseedWidth = Math.Max(collapseedWidth, totalCollapseWidth);
+                        ShowHideRibbonTwoLineText(item.Element, false);
+                        totalCollapseWidth += itemWidth;
+                    }
+                }
                 otherRowWidth = Math.Max(otherRowWidth, sumRowWidth - totalCollapseWidth);
-                // If the widest row has nothing to hide, the panel cannot narrow, so all labels
-                // are hidden and 0 is returned.
-                if (rowNo == 0 && totalCollapseWidth == 0)
-                {
-                    CollapseSubPanelViewText();
-                    return 0;
-                }
-                else if (rowNo != 0 && totalCollapseWidth == 0)
-                {
-                    isFinished = true;
-                }
-                rowNo++;
-            }
-            // The saving cannot exceed the widest row's original width minus the widest width left
-            // among the processed rows. Example: with rows of 200 and 150 and a target of 30,
-            // hiding a 40-wide label in the first row gives 40; the second row is 50 narrower, so
-            // the loop stops and 40 is returned.
-            collapseedWidth = Math.Min(collapseedWidth, firstRowWidth - otherRowWidth);
-            return collapseedWidth;
+            }
+            // The saving is the widest row's original width minus the widest width left. Example:
+            // with rows of 200 and 150 and a target of 30, hiding a 40-wide label in the first row
+            // leaves 160; the second row needs no change, so 40 is returned.
+            return firstRowWidth - otherRowWidth;
         }
         /// <summary>
         /// Entry point for hiding labels, where dUnCollapseWidth is the width to free; _rows must
-        /// come from an earlier measure.
+        /// come from an earlier measure. Returns how much the panel narrows, which is less than
+        /// asked when its rows cannot free that much.
         /// </summary>
         internal double CollapsePanelViewText(double dUnCollapseWidth)
         {
-            return CollapseSubPanelViewText(ref dUnCollapseWidth);
+            Dictionary<ItemElement, double> itemWidths = new Dictionary<ItemElement, double>();
+            double collapsibleWidth = CollectCollapsibleWidths(itemWidths);
+            // If the panel cannot narrow, or no positive width is asked for, all labels are hidden
+            // and 0 is returned.
+            if (collapsibleWidth <= 0 || dUnCollapseWidth <= 0)
+            {
+                CollapseSubPanelViewText();
+                return 0;
+            }
+            return CollapseSubPanelViewText(Math.Min(dUnCollapseWidth, collapsibleWidth), itemWidths);
         }
     }
 
